In the wall-breaking bonus mission, the progress circle and the wall count disagree. Once the hero's speed-up runs out short of the goal, the circle drains on its own and can even sink below empty. The real count stays where it was, and the next speed-up snaps the bar straight back to the kept total.

Broken walls should be lost when the fire ends short of the goal, after a short grace period. The bar should always show the count the mission really keeps, and a finished goal should never drain. Both the grace period and the drain speed should be tunable in the inspector.

Today `ind_set_progress` has two paths. While `speed_UP` is positive, or once `cur_wall` has reached `need_wall`, it writes `cur_wall / need_wall` into the texture offset of `circle_progress_mat`. Otherwise it reads the current offset back, subtracts `Time.deltaTime` and writes that.

So the bar has its own state, kept in the material, that `cur_wall` knows nothing about. The drain never touches `cur_wall`. The moment `speed_UP` turns positive again, the first path rewrites the offset from the untouched count.

Take `need_wall` at its default of 15 and `cur_wall` at 6. While fired up, the bar sits at 0.4. When the fire ends, the offset falls by `deltaTime` each frame. It reaches 0 after about 0.4 seconds, and after 0.6 seconds it is at -0.2, because nothing stops it at zero. On a wrapping texture that probably reads as a nearly full circle.

Meanwhile `cur_wall` is still 6. If the hero fires up again, the bar jumps from wherever it drifted back to 0.4. The player sees progress vanish and then reappear. Nothing in the mission ever takes walls away, so the drain is only a picture.

There is a second mismatch. `ind_set_progress` is called only inside the block guarded by `fire_speedUP.gameObject.active`, so the drain runs only while that pool object is up. How long that object outlives `speed_UP` is decided elsewhere and probably differs from case to case. How far the bar drains therefore depends on an unrelated visual.

I want one source of truth: `cur_wall` itself. The bar becomes a pure view, `Mathf.Clamp01(cur_wall / need_wall)`. Losing walls becomes real: a new method, `drain_walls`, lowers `cur_wall` while the hero is not fired up.

I considered keeping the texture-offset drain and only clamping it at zero. That would fix the wrap-around but not the lie: the bar would show empty while `cur_wall` still held 6, and the next fire would still snap it back. The reverse fix, reading the count from the drained offset, would store game state inside a material. That is worse. Deciding how many walls are kept and then drawing that number is the simpler model.

The drain gets two public fields so designers can tune it. `wall_decay_delay` is a grace period in seconds, defaulting to 0.5. `wall_decay_rate` is a fraction of `need_wall` lost per second, defaulting to 1. A rate of 1 means a full bar empties in one second, the same speed the old offset drain had, so the feel stays close apart from the new half-second grace. A private `decay_wait` counts down that grace.

The order inside `drain_walls` matters. If `speed_UP` is positive, `decay_wait` is refilled to `wall_decay_delay` and nothing else happens, so every fired-up frame restarts the grace. If `cur_wall` is already at or above `need_wall`, or at or below zero, there is nothing to drain. If grace time remains, it is counted down by `deltaTime`. Only after that does `cur_wall` fall by `need_wall * wall_decay_rate * Time.deltaTime`, and it is clamped at zero.

`drain_walls` is called at the top of `Update` behind `!_S.NUI.pause`, ahead of the `fire_speedUP` block. The count therefore drains whenever the game runs, whether the fire object is up or not, and is never lost during a pause. When the indicator is next shown, `ind_set_progress` draws the current count, and the existing clamp of `cur_wall` to `need_wall` stays in place.

Running the same example through the new code: `cur_wall` is 6 when `speed_UP` drops to zero. For the next half second `decay_wait` counts down and the bar holds at 0.4. After that the count loses 15 walls per second. Roughly 0.2 seconds later it is about 3 and the bar shows 0.2, and after about 0.4 seconds it sits at 0 with the bar empty. It cannot go negative. If the hero fires up during the grace, `decay_wait` refills and the 6 walls survive intact. If `cur_wall` has reached 15 when the fire ends, the goal is finished and the count stays at 15.

The finished-goal case has to hold because the win branch zeroes `speed_UP` itself. A drain after the win would pull the count back under the goal and leave the exit showing a partial bar. It also matters outside this class: the campaign tests expect `cur_wall` to equal `need_wall` after a win, and the early return on `cur_wall >= need_wall` keeps that true.

Other readers of `cur_wall` will notice the difference, which is intended. `bike_collider` compares `cur_wall` with `need_wall - 2` to decide on a bonus shot, so a drained count can make that shot possible again. `walls_crash` derives the flame pitch from `cur_wall * 0.1`, so walls broken after a lost chain sound lower. Fractional counts are fine in both, since each only compares or scales the value.

The header comment describes the progress texture and must now mention the drain. The comment in `ind_set_progress` about draining by `deltaTime` from the current offset becomes false and is replaced. The `GetTextureOffset` read goes away entirely.

A test should pin down four things. First, with `speed_UP` at zero and `cur_wall` below the goal, the count holds for `wall_decay_delay` and then falls at `need_wall * wall_decay_rate` per second, never below zero. Second, a positive `speed_UP` during the grace keeps the count whole. Third, a count at `need_wall` never drains. Fourth, the texture offset always equals the clamped ratio, never a negative value.

@@ -1,8 +1,10 @@
 /*
  * Runs a wall-breaking bonus mission. Start clears the levels and turns the camera to a fixed or
  * random right angle, unless this is the last mission. While the fire_speedUP pool object is
- * active, Update shows indicator 0 and drives a circular progress texture. bike_collider raises
- * cur_wall for each wall broken while fired up. Reaching need_wall with speed_UP still positive
+ * active, Update shows indicator 0 and drives a circular progress texture from cur_wall /
+ * need_wall. bike_collider raises cur_wall for each wall broken while fired up. Once speed_UP
+ * runs out short of need_wall, cur_wall drains to zero after a short grace period, so the bar
+ * never shows a count other than the one kept. Reaching need_wall with speed_UP still positive
  * scores the win, breaks walls within 50 units and holds the exit for two seconds. The mission
  * then ends once the hero passes start_x without active speed-up fire. Update also queues random
  * ground pieces whenever building falls behind the camera.
@@ -20,6 +22,11 @@
     float HEROx;
     internal float cur_wall, start_x;
     float win_timer;
+    // Once speed_UP runs out short of need_wall, cur_wall waits wall_decay_delay seconds and then
+    // loses wall_decay_rate times need_wall per second, down to zero.
+    public float wall_decay_rate = 1f;
+    public float wall_decay_delay = 0.5f;
+    float decay_wait;
     public enum _start_angle { deg0, deg90, deg180, deg270, random }
     public _start_angle start_cam_angle = _start_angle.deg0;
 
@@ -42,16 +49,9 @@
     void ind_set_progress()
     {
         if (cur_wall > need_wall) { cur_wall = need_wall; }
-        float progress = 0f;
-        // While fired up, or once finished, the bar shows cur_wall / need_wall. Otherwise it
-        // drains by deltaTime each frame from its current offset.
-        if(_S.PL.Hero_bike.speed_UP > 0f || cur_wall >= need_wall)
-        {
-            progress = cur_wall / need_wall;
-        }else
-        {
-            progress = _S.POOL.circle_progress_mat.material.GetTextureOffset("_MainTex").x - Time.deltaTime;
-        }
+        // The bar always mirrors the wall count. drain_walls lowers cur_wall itself once the hero
+        // is no longer fired up, so the bar and the count cannot drift apart.
+        float progress = Mathf.Clamp01(cur_wall / need_wall);
 
         _S.POOL.circle_progress_mat.material.SetTextureOffset("_MainTex", new Vector2(progress, 0f));
 
@@ -59,9 +59,34 @@
 
 
 
+    void drain_walls()
+    {
+        if (_S.PL.Hero_bike.speed_UP > 0f)
+        {
+            // Every frame spent fired up restarts the grace period.
+            decay_wait = wall_decay_delay;
+            return;
+        }
+
+        // A finished goal or an empty count has nothing to drain.
+        if (cur_wall >= need_wall || cur_wall <= 0f) { return; }
+
+        if (decay_wait > 0f)
+        {
+            decay_wait -= Time.deltaTime;
+            return;
+        }
+
+        cur_wall -= need_wall * wall_decay_rate * Time.deltaTime;
+        if (cur_wall < 0f) { cur_wall = 0f; }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Walls drain whenever the game runs, whether or not the fire object is shown.
+        if (!_S.NUI.pause) { drain_walls(); }
+
         if (_S.POOL.fire_speedUP.gameObject.active & !_S.NUI.pause)
         {
             // phase is reset to 1 only on the frame the indicator first becomes visible.
